Make JA EUC decoding recover from damaged multibyte data. Today a high lead byte always takes the bytes after it, whatever they are, so one lost or corrupted trail byte swallows the plain 7-bit character that follows: a letter, quote or line feed disappears into a meaningless code. A 7-bit byte should never become part of a multibyte code. The incomplete code should come back as the bytes read so far, just as it does at the end of the data, and the 7-bit character should be decoded by itself next. Well-formed text and data cut off at the end must decode exactly as now.

The decoder reads one byte, advances next, and then decides from that byte alone how much more to take. Anything above 127 is a lead. Lead 143 takes up to two more bytes, and every other high byte takes one. The only question asked before taking a following byte is whether walker.end is still greater than walker.next. The value of the byte being taken is never looked at.

That is the cause of the problem. In this encoding a byte up to 127 is a character by itself, and the decoder already treats it so when it comes first. In second or third position the same byte is folded into the code without a check. Two rules for the same byte disagree, and the one that loses is the readable character. When a trail byte has gone missing, the damage spreads from one broken character to its healthy neighbour.

Take the bytes 0xA4 0x41. Under the present lines the lead is 0xA4, which is not 143, one byte remains, and the result is 0xA441 with next advanced by two. The letter at 0x41 never appears as a character. Under the new lines 0xA4 expects one trail byte, the next byte is 0x41, which is not above 127, so the call returns 0xA4 with next advanced by one. The following call returns 0x41.

The three-byte lead is worse. With 0x8F 0x41 0x42 the loop runs twice and returns 0x8F4142, taking two plain letters with it. Afterwards the result is 0x8F, then 0x41, then 0x42 over three calls. The mixed case 0x8F 0xA1 0x41 gives 0x8FA141 today; it becomes 0x8FA1 followed by 0x41, because the first trail byte is good and only the second is missing.

There are already rules for a code that cannot be completed: at the end of the data, decoding stops without error and returns what it has. I want a 7-bit byte to have the same effect as the end of the data, since in both cases no further trail byte is to be had. Throwing would be the other obvious choice, as the method is marked as able to raise a SQL exception, but then one damaged byte would make a whole value unreadable where today it can at least be read. Returning the partial code keeps the existing leniency and gives callers no new kind of failure.

I also consider a stricter test that accepts trail bytes only in the narrower range used by the standard code tables. I decide against it. The present code accepts any high byte after a lead, so 0xA4 0x80 gives 0xA480, and data already stored may contain vendor or user-defined codes that I would be breaking on a guess. The same goes for the leads: which high bytes start a code, and how many bytes they ask for, stays as it is. The 7-bit rule is the one I can justify from how the decoder itself reads a first byte.

As for structure, patching the value check into both branches would put the same compound condition in two places, next to two copies of the line that shifts a byte into the code. I would rather separate the two questions. One small function answers how many trail bytes a lead asks for: none up to MAX_7BIT, two for LEADINGCODE, one otherwise. Another answers whether the next byte exists and is a high byte. The decoding then becomes a single loop that runs while trail bytes are still owed and one is available. The literals 127 and 143 give way to the class's named constants for the same values.

Stopping at the first unsuitable byte matters for the three-byte case. The present loop asks its question separately on each of its two passes, which is harmless when the only question is whether data remains, because that answer cannot turn back to yes. With a value check, the loop has to end for good at the first 7-bit byte, and having the check in the loop condition does that. The bounds test must also come before the byte is read, so the helper returns false when next has reached end and only then looks at the value. The mask with 255 has to stay too, since the stored bytes are signed and a high byte would otherwise compare as negative.

Recovery has a limit worth stating. If a trail byte is lost and another lead follows, as in 0xA4 0xA4 0xA2 0x0A, the second 0xA4 is a plausible trail byte, so the first code is still 0xA4A4. Today the next call then returns 0xA20A and the line feed is gone. With the new rule it returns 0xA2, and 0x0A comes out by itself. Misreading can therefore continue through a run of high bytes, but it ends at the next 7-bit character.

Callers will notice this only on malformed input, where the same bytes now yield more characters and a lone lead can turn up in the middle of a string. Conversion of such a code probably takes the same path as a truncated one does now, though that should be checked in the converter. Every call still consumes at least the lead, so a loop over the walker keeps making progress.

The encoder needs no change in behaviour. It starts with a shift of 0 and a byte count of 1 and grows both only while the shifted code exceeds 255, so 0xA4 is written as one byte and 0x8FA1 as two. Decoding 0xA4 0x41 and encoding the results therefore gives back the same two bytes, as it did when they were one code. Partial codes can now come from anywhere in the data, so I note this in the comment there, and the class description should state the trail byte rule.

Tests should pin both the returned code and the position of next. For unchanged results I would use 0x41, 0xA4 0xA2, 0x8F 0xA1 0xA1 advancing by three, and the truncated forms 0xA4 and 0x8F 0xA1. For the new rule I would use 0xA4 0x41, 0x8F 0x41 0x42 and 0x8F 0xA1 0x41, each read to the end. The boundary deserves its own pair: 0xA4 0x7F must stop before 0x7F, while 0xA4 0x80 must still give 0xA480.

@@ -1,8 +1,9 @@
 /*
  * Implements a multibyte character set with one-, two- and three-byte codes. getInstance accepts
  * only a converter whose group id is 2. decode treats bytes up to 127 as single characters, byte
- * 143 as the lead of a three-byte code and other high bytes as two-byte leads. encode writes the
- * code's significant bytes after need reserves room.
+ * 143 as the lead of a three-byte code and other high bytes as two-byte leads. Only high bytes
+ * are taken as trail bytes; a 7-bit byte ends the code early and is left to be decoded on its
+ * own. encode writes the code's significant bytes after need reserves room.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +47,24 @@
 			return null;
 		}
 
+		// Returns how many trail bytes the given first byte asks for.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		[JavaFlags(10)]
+		private static int trailByteCount(int lead)
+		{
+			if(lead <= MAX_7BIT)
+			{
+				return 0;
+			}
+
+			if(lead == LEADINGCODE)
+			{
+				return 2;
+			}
+
+			return 1;
+		}
+
 		[JavaFlags(0)]
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,31 +72,17 @@
 		{
 			int code = walker.bytes[walker.next] & 255;
 			walker.next++;
-			if(code > 127)
+			int trailBytes = trailByteCount(code);
+
+			// Decoding stops without error at the end of the data or at a 7-bit byte and returns
+			// the bytes read so far: 0xA4 as the last byte returns 0xA4, and 0xA4 0x41 returns
+			// 0xA4 and leaves next on 0x41. A whole code such as 0x8F 0xA1 0xA1 gives 0x8FA1A1
+			// and advances next by three.
+			while(trailBytes > 0 && isTrailByteNext(walker))
 			{
-				// When fewer bytes remain than the code needs, decoding stops without error and
-				// returns the bytes read so far; for example, 0xA4 as the last byte returns 0xA4.
-				if(code != 143)
-				{
-					if(walker.end > walker.next)
-					{
-						code = code << 8 | walker.bytes[walker.next] & 255;
-						walker.next++;
-					}
-				}
-				else
-				{
-					// Lead 143 takes up to two following bytes, so 0x8F 0xA1 0xA1 gives 0x8FA1A1
-					// and advances next by three.
-					for(int i = 0; i < 2; i++)
-					{
-						if(walker.end > walker.next)
-						{
-							code = code << 8 | walker.bytes[walker.next] & 255;
-							walker.next++;
-						}
-					}
-				}
+				code = code << 8 | walker.bytes[walker.next] & 255;
+				walker.next++;
+				trailBytes--;
 			}
 			return code;
 		}
@@ -90,7 +95,9 @@
 			int shift = 0;
 			int byteCount = 1;
 
-			// This writes exactly the code's significant bytes, most significant first.
+			// This writes exactly the code's significant bytes, most significant first. A lead
+			// that decode returned without its trail bytes, such as 0xA4, goes out as that one
+			// byte, so an incomplete code keeps its input bytes.
 			while(code >> shift > 255)
 			{
 				shift = (short)(shift + 8);
@@ -106,6 +113,20 @@
 			}
 			return ;
 		}
+
+		// Tells whether a byte remains and can continue a multibyte code. A 7-bit byte cannot.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		[JavaFlags(10)]
+		private static bool isTrailByteNext(CharacterWalker walker)
+		{
+			if(walker.next >= walker.end)
+			{
+				return false;
+			}
+
+			return (walker.bytes[walker.next] & 255) > MAX_7BIT;
+		}
+
 		[JavaFlags(24)]
         internal static readonly RefString CHAR_CONV_SUPERCLASS_NAME;
 		[JavaFlags(152)]
